On the stock card location page, an entry such as "A1,B2", typed or scanned, lands in the list as one location. Locations are stored as a comma-separated string, so the next load shows two items, and the duplicate check never noticed that A1 was already there.

Please let one entry carry several locations separated by commas. Each should become its own item, without surrounding spaces, blanks or repeats. Those already in the list should be named in the info popup while the rest are still added. The text field clears once anything is added. Entries without a comma must behave as today.

The list and the stored value disagree about what a comma means. On load, the selected card's Location is split on a comma, and on save each item is written out followed by a comma. In between, z_AddLocation treats whatever text it receives as exactly one location: it checks the list for that whole text and appends it whole. Nothing there looks for the separator, so an item can hold a character that the storage side will later read as a boundary.

Take a list holding A1 and the entry "A1,B2". Under the present lines, Contains compares "A1,B2" with "A1", finds no match, and appends one item with the comma inside it. The list then reads A1 and "A1,B2". Saving runs those items together with commas between them, so the next load gives A1, A1 and B2. The duplicate check has been bypassed without anyone being told, and the screen before saving did not match the screen after.

I could refuse a comma in an entry, which would keep the list honest, but it is the less helpful answer. The comma already means "next location" in this data, and someone with several places to enter gains from typing them in one go. Splitting the entry turns a surprising side effect into a usable feature, and needs no change in the stored format.

The split belongs in z_AddLocation and not in the handler of the add command, because scans pass through the same method. Its own comment on clearing the field says so. A scanned code with a comma would be split on reload anyway, so treating it the same way on arrival only brings that forward. Putting the logic one level higher would leave the scanner path with the old mismatch.

An entry without a comma has to keep its exact behaviour, so the new splitting helper returns such text untouched, including any spaces around it. Trimming applies only once a comma is present. People naturally type "A1, B2", and without trimming the second item would be " B2", which the ordinary string comparison treats as different from "B2". Trimming single entries too might be sensible, but it would change what a plain entry gives today, and that is not needed here.

With the new lines, the list holding A1 and the entry "A1, B2,,B2" goes like this. The parts are trimmed, the empty one is dropped and the repeated B2 is collapsed, leaving A1 and B2. A1 is found in the list, B2 is not, so B2 is appended and the popup names A1 with the wording it has now. The list ends as A1 and B2. A plain "C-07" that is not yet listed yields one part, is appended as it stands, and the field is cleared, which is what the existing page test relies on when it sets that value and runs the add command.

Partial duplicates need a decision about the text field. Today a duplicate keeps the typed text and a successful add clears it. For a mixed entry I clear the field as soon as at least one location was added, because the popup already names the rest and leaving the whole text would only invite the same entry again. If every part is already known, nothing is added and the text stays, which for a single entry is precisely the current rule. Two or more known parts get a plural sentence in one popup, so the user is not faced with a popup for each.

An entry made only of commas or blanks between commas is the odd corner. At present "," becomes an item, although splitting it on load gives only empty entries, which are skipped. In the new form it produces no parts, so nothing is added, no popup appears and the typed text remains. I think silence is acceptable, since an empty entry is already ignored silently. Repeats inside one entry are also dropped without a message, because they do not clash with anything that was in the list beforehand.

Three pieces of code now depend on the same character: the load, the entry and the save. I give it one private constant and use it in all three, since the feature is only correct while they agree. The value stays a comma, so the load and the save handle existing cards as they do now. The comments at the top and on the text field also need to say that an entry can hold more than one location.

Tests should pin down an unlisted plain entry, a plain duplicate that keeps its text, and "A1, B2" on an empty list giving two trimmed items in order. They should also cover a mixed entry that adds the new part and clears the field, an entry whose parts are all known, and a lone comma adding nothing. A scanned text with a comma deserves one case as well, because it reaches the same method by another route.

@@ -3,7 +3,8 @@
  * constructor copies that card into a display model and splits its comma-separated Location string
  * into LocationList. New entries come from the Location text field through AddLocationCommand or,
  * on Android, from hardware scanner messages, which arrive only while the page is registered
- * between OnAppearing and OnDisappearing. SaveLocationCommand joins the list back into one
+ * between OnAppearing and OnDisappearing. An entry that contains commas is taken as several
+ * locations, each added as its own item. SaveLocationCommand joins the list back into one
  * comma-separated string, submits it through StockCard_Update and writes it back to the selected
  * card. It then broadcasts a location-changed message and navigates back; errors along the way are
  * logged through TrackError rather than thrown.
@@ -54,9 +55,15 @@
         /// </summary>
         private ObservableCollection<String> _LocationList;
 	    /// <summary>
-	    /// Text the user types as the next location; it is cleared after a successful add.
+	    /// Text the user types as the next location, or as several locations separated by commas; it
+	    /// is cleared once at least one location was added from it.
 	    /// </summary>
 	    private string prp_Location;
+        /// <summary>
+        /// Separates locations in the card's stored Location string and in a typed or scanned entry;
+        /// both must use the same character, or an item would fall apart on the next load.
+        /// </summary>
+        private const char LocationSeparator = ',';
         #endregion Members
 
         #region Commands
@@ -179,7 +186,7 @@
                     // Stored locations are one comma-separated string; for example "A1,,B2" splits
                     // into A1, an empty entry and B2, and the empty entry is skipped below,
                     // leaving two items.
-                    var tmp = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected?.Location?.Split(',')?.ToList();
+                    var tmp = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected?.Location?.Split(LocationSeparator)?.ToList();
                     foreach(var item in tmp) {
                         if (LocationList == null) LocationList = new ObservableCollection<String>();
                         if (String.IsNullOrEmpty(item) == false)
@@ -218,23 +225,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits one typed or scanned text into the locations it holds. Text without a separator
+        /// is returned untouched; otherwise the parts are trimmed and empty or repeated ones are
+        /// dropped, so a text of nothing but separators gives no location.
+        /// </summary>
+        private static String[] z_SplitEntry(String u_Entry)
+        {
+            if (u_Entry.IndexOf(LocationSeparator) < 0) return new String[] { u_Entry };
+
+            return u_Entry.Split(LocationSeparator)
+                .Select(item => item.Trim())
+                .Where(item => String.IsNullOrEmpty(item) == false)
+                .Distinct()
+                .ToArray();
+        }
+
         private void z_AddLocation(String u_Location)
         {
             try {
                 if (String.IsNullOrEmpty(u_Location) == true) return;
 
                 // Contains uses ordinary case-sensitive string equality, so "A1" blocks another
-                // "A1" but not "a1"; on a duplicate the typed text is kept and an info popup is
-                // shown.
-                if (LocationList.Contains(u_Location) == true) {
-                    this.ShowInfoPopup($"Umiestnenie '{u_Location}' už v zozname existuje.");
-                    return;
-                }
-
-                LocationList.Add(u_Location);
+                // "A1" but not "a1". Known locations are only reported; the others are still added.
+                String[] tmpEntered = z_SplitEntry(u_Location);
+                var tmpKnown = tmpEntered.Where(item => LocationList.Contains(item) == true).ToList();
+                var tmpNew = tmpEntered.Except(tmpKnown).ToList();
+
+                foreach (var item in tmpNew)
+                    LocationList.Add(item);
+
                 // Clearing the field readies it for the next entry; because scans also pass
-                // through this method, a successful scan clears any typed text too.
-                this.Location = string.Empty;
+                // through this method, a successful scan clears any typed text too. When nothing
+                // was added, the typed text is kept.
+                if (tmpNew.Count > 0)
+                    this.Location = string.Empty;
+
+                if (tmpKnown.Count == 1)
+                    this.ShowInfoPopup($"Umiestnenie '{tmpKnown[0]}' už v zozname existuje.");
+                else if (tmpKnown.Count > 1)
+                    this.ShowInfoPopup($"Umiestnenia '{String.Join(", ", tmpKnown)}' už v zozname existujú.");
             } catch (Exception ex) {
                 _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, $"{this.getClassName()} - z_AddLocation: {ex.Message}.");
             }
@@ -292,7 +322,7 @@
                 foreach (var item in LocationList ?? Enumerable.Empty<String>()) {
                     if (String.IsNullOrEmpty(item) == false) {
                         tmpLocation += item;
-                        tmpLocation += ",";
+                        tmpLocation += LocationSeparator;
                     }
                 }
 
